The live spectrum display can show values that are no longer true. The current live frame, the live end time and the sample rate all change when a subscription starts or ends, when the frame size or spectrum type changes, or when another pool entry is set, yet a bound view is not told. It keeps the old spectrum or end time until the next frame arrives, if one ever does. Views should get a property change notification whenever one of these three shown values changes, including when a new frame arrives. Existing events, the "Data" notification and return values must stay as they are.

The class exposes three values that a display would bind to: CurrentFrame, LiveDataEndTime and SampleRate. The first two depend on the _subscribed flag: CurrentFrame is null without a subscription, and LiveDataEndTime is NaN. All three can therefore change without a new frame being computed, and that is where the display goes wrong.

At present the only property notifications come from AddFrame, which raises "Data" and LiveDataEndTime. It does not raise CurrentFrame, although that is the property it has just replaced. A view bound to CurrentFrame by name gets no signal even in the normal case and depends on something else reacting to "Data".

Subscribing and cancelling are worse. Both assign _subscribed directly and say nothing about the properties that hang on it. Take a source ending at 12.5 seconds. CreateSubscription moves LiveDataEndTime from NaN to 12.5, but a bound label stays empty until the first frame. CancelSubscription(false) moves it back to NaN and makes CurrentFrame null with no event at all, so the label goes on reading 12.5 and the spectrum stays on screen.

CancelSubscription(true), FrameSizeChanged and SpectrumTypeChanged do raise LiveDataCleared, which helps a listener that knows that event, but a plain binding does not. The same pair of statements, dropping the frame and raising the event, appears in all three, so a notification belongs in one shared helper and not in three copies that can drift apart.

I put the flag change into SetSubscribed and the clearing into ClearCurrentFrame. SetSubscribed returns at once when the flag already has the asked value, so a repeated CreateSubscription does not stir the views. When the flag does change, it always notifies LiveDataEndTime, and notifies CurrentFrame only if a frame is held, since otherwise that property is null both before and after.

ClearCurrentFrame looks at CurrentFrame before it drops the field. LiveDataCleared is still raised every time, even when there is nothing to clear, because that is what happens today and listeners may rely on it. The property notification follows only if a frame was really being shown. With a subscription and a held frame, FrameSizeChanged(4096) today gives one LiveDataCleared and nothing else; with the new lines it gives one LiveDataCleared and then one notification for CurrentFrame.

The two helpers combine well in CancelSubscription(true). SetSubscribed(false) runs first and notifies CurrentFrame and LiveDataEndTime, and by then both already read null and NaN. ClearCurrentFrame then finds CurrentFrame null, so it raises LiveDataCleared without repeating the property notification. The one ordering point to know is that the property notifications come before LiveDataCleared here, while a plain clear raises the event first. A handler on either path sees a consistent state.

I considered raising "Data" on these paths as well, since it is the name already in use. I decided against it: "Data" currently means that a frame has just been computed, and a listener may go straight to the frame it expects. Raising it when the frame has become null could break such a listener. Notifying the real property names is safer, and in AddFrame "Data" stays first, with CurrentFrame after it. Any view that listens to both names would probably redraw twice per frame, which still has to be checked.

SetPoolEntry is the remaining gap. It passes the entry to _data, and SampleRate and the end time are read from there, so either can differ afterwards. I read both before and after the call and notify only what differs. The comparison has to use Equals, because NaN != NaN is true in C# and would announce a change on every call without a source. Going from no source to one at 48000 Hz notifies SampleRate once; setting the same entry again should notify nothing. Reading SampleRate with no source is probably safe, as CreateSubscription already tests it for NaN.

I leave two behaviours alone. CancelSubscription(false) keeps the frame in the field but CurrentFrame still reads null until the next subscription, when the kept frame appears again. That is surprising enough to deserve a sentence in the comment, but changing it would alter what callers get. Likewise, setting another pool entry does not drop the frame, and I do not start doing so here.

The model that owns the live data calls CancelSubscription both with a passed-in flag and with true, and both calls compile and act as before, only with extra notifications. The true case may run while the model is being torn down. The new cancel path does not touch _data: with the flag already false, LiveDataEndTime returns NaN without reading the source, so a late handler is harmless.

A test should record property names and LiveDataCleared together. It should pin that a first successful CreateSubscription notifies LiveDataEndTime once and a second one nothing, that CancelSubscription(true) with a held frame notifies CurrentFrame exactly once and raises LiveDataCleared exactly once, and that CancelSubscription(false) notifies without raising LiveDataCleared. It should also check that a successful AddFrame raises "Data", CurrentFrame and LiveDataEndTime in that order, and that clearing with no frame held raises only the event.

@@ -27,6 +27,10 @@
 
         public event Action<int, int> SubscriptionInformationEvent;
 
+        /// <summary>
+        /// The newest frame (null when not subscribed, or when none was computed since the live
+        /// data was cleared).
+        /// </summary>
         public IFFTFrame CurrentFrame => _subscribed ? _currentFrame : null;
 
         /// <summary>
@@ -34,11 +38,26 @@
         /// </summary>
         public double LiveDataEndTime => _subscribed ? _data.EndTime : double.NaN;
 
+        /// <summary>
+        /// The sample rate of the trace's data source (NaN when there is none).
+        /// </summary>
         public double SampleRate => _data.SampleRate;
 
+        /// <summary>
+        /// Sets the pool entry of the data source; the sample rate and the end of the live data
+        /// are notified when they differ afterwards.
+        /// </summary>
         public bool SetPoolEntry(string poolEntry, bool ongoingRecording)
         {
-            return _data.SetPoolEntry(poolEntry);
+            double oldSampleRate = SampleRate;
+            double oldEndTime = LiveDataEndTime;
+            bool result = _data.SetPoolEntry(poolEntry);
+            // Equals, unlike !=, takes two NaN values as the same.
+            if (!SampleRate.Equals(oldSampleRate))
+                NotifyPropertyChanged(nameof(SampleRate));
+            if (!LiveDataEndTime.Equals(oldEndTime))
+                NotifyPropertyChanged(nameof(LiveDataEndTime));
+            return result;
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
         /// </summary>
         public bool CreateSubscription()
         {
-            _subscribed = !double.IsNaN(_data.SampleRate);
+            SetSubscribed(!double.IsNaN(_data.SampleRate));
             if (_subscribed && _frameSize > 0)
             {
                 int available = (int)Math.Round((_data.EndTime - _data.StartTime) * _data.SampleRate);
@@ -56,14 +75,15 @@
             return _subscribed;
         }
 
+        /// <summary>
+        /// Ends the subscription. A frame that is not removed is kept, but CurrentFrame gives it
+        /// again only after the next subscription.
+        /// </summary>
         public void CancelSubscription(bool removeCurrentFrame)
         {
-            _subscribed = false;
+            SetSubscribed(false);
             if (removeCurrentFrame)
-            {
-                _currentFrame = null;
-                LiveDataCleared?.Invoke(this, EventArgs.Empty);
-            }
+                ClearCurrentFrame();
         }
 
         /// <summary>
@@ -78,6 +98,7 @@
                 return false;
             _currentFrame = frame;
             NotifyPropertyChanged("Data");
+            NotifyPropertyChanged(nameof(CurrentFrame));
             NotifyPropertyChanged(nameof(LiveDataEndTime));
             return true;
         }
@@ -85,15 +106,13 @@
         public void FrameSizeChanged(int frameSize)
         {
             _frameSize = frameSize;
-            _currentFrame = null;
-            LiveDataCleared?.Invoke(this, EventArgs.Empty);
+            ClearCurrentFrame();
         }
 
         public void SpectrumTypeChanged(SpectrumType spectrumType)
         {
             _data.ClearCache();
-            _currentFrame = null;
-            LiveDataCleared?.Invoke(this, EventArgs.Empty);
+            ClearCurrentFrame();
         }
 
         public void SetAveragingFrameCount(int frameCount)
@@ -103,6 +122,33 @@
 
         public void SetComponentVisible(bool visible)
         {
+        }
+
+        /// <summary>
+        /// Starts or ends the subscription and notifies the shown values that depend on it;
+        /// nothing is notified when the state stays the same.
+        /// </summary>
+        private void SetSubscribed(bool subscribed)
+        {
+            if (_subscribed == subscribed)
+                return;
+            _subscribed = subscribed;
+            if (_currentFrame != null)
+                NotifyPropertyChanged(nameof(CurrentFrame));
+            NotifyPropertyChanged(nameof(LiveDataEndTime));
+        }
+
+        /// <summary>
+        /// Drops the current frame and reports the live data as cleared; CurrentFrame is
+        /// notified only when it gave a frame before.
+        /// </summary>
+        private void ClearCurrentFrame()
+        {
+            bool wasShown = CurrentFrame != null;
+            _currentFrame = null;
+            LiveDataCleared?.Invoke(this, EventArgs.Empty);
+            if (wasShown)
+                NotifyPropertyChanged(nameof(CurrentFrame));
         }
 
         protected override void DisposeInternal(bool disposing)
